Announcements can only get an attachment today by passing a path to a file that already exists on disk. When the content is only in memory, for example a file just fetched with DownloadFile or a document generated in the app, the caller has to write a temporary file first, upload it and then clean it up. That temporary file also decides the name and MIME type the server receives. The upload should also accept the file's bytes plus a file name. The request, the error handling and the true/false result should stay exactly as they are for path uploads.

Right now `UploadFile(int idData, string uuidTautan, string fileTautan)` builds a multipart POST to `/pengumuman/upload_file`. It signs the request with the JWT from `Globals.ApiToken` and adds the `IdData`, `IdUser` and `UuidTautan` fields. It then attaches the file with `request.AddFile("FileTautan", fileTautan, ...)`, taking the MIME type from `System.IO.Path.GetExtension(fileTautan)` through `Mime.MimeTypeMap.GetMimeType`. Everything runs inside one try block. Any failure is logged under "UploadFile" and turned into `false`. The only source of file content the method knows is a path.

That becomes awkward as soon as the bytes exist only in memory. `DownloadFile` in this same class returns `byte[]`. A caller who wants to re-attach such content, or content it generated itself, has to write it to disk first. If the caller uses a temporary file, the name and extension of that file are what reach the server. Suppose a caller writes the bytes of "laporan.pdf" to something like a `.tmp` file and passes that path. The MIME type is then worked out from ".tmp", not ".pdf", and the multipart file name is the temporary name. The server probably stores or serves the attachment under that name, so the mistake would outlive the upload.

What I want is a second `UploadFile` overload taking `byte[] isiFile` and `string namaFile`. RestSharp already offers `AddFile(name, bytes, fileName, contentType)`, so the content never has to touch the disk. `namaFile` serves two purposes. Its extension picks the MIME type in the same way the path version does. Its bare name, through `System.IO.Path.GetFileName`, becomes the multipart file name. Stripping the directory matters because callers will often have a full local path in hand. For example, `@"C:\tmp\laporan.pdf"` should reach the server as "laporan.pdf" with type "application/pdf", and no local folder should be sent along.

The obvious shortcut is to copy the whole body of the existing method into the new overload and change only the `AddFile` line. That would duplicate the URL, the headers, the three form fields, the status check and the error logging. Any later change to the request, such as another field, would then have to be made twice. Instead I move the shared part into a private `KirimFile(int idData, string uuidTautan, Action<RestRequest> tambahFile)`. It contains the current try block unchanged, except that the attach line becomes `tambahFile(request)`. Both public overloads become one-liners that differ only in the lambda they pass.

Passing an action, rather than having the helper take both a path and a byte array with one of them null, keeps the helper unaware of where the content comes from. It also avoids a "which argument is set" check. `AddFile` returns the request, but an expression lambda whose body is a method call converts to `Action<RestRequest>` without trouble, so the result is simply discarded.

The placement of the lambda call matters for error handling. In the current code, `GetExtension` and `GetMimeType` run inside the try. So does the deferred read of the file from disk, which RestSharp performs when the request executes. Because `tambahFile(request)` is invoked inside the same try block in `KirimFile`, the MIME lookup for both overloads still runs under the catch, and so does any failure while attaching the part. For the path overload, a missing file still ends up as a logged error and `false`, exactly as today. For the byte overload, a null `namaFile` makes `GetExtension` return null, and the MIME lookup will probably throw on that. The throw happens inside the try, so the caller again gets `false` and the log gets the details. The log entry keeps the method name "UploadFile", which is still accurate because both public entry points carry that name.

Existing callers are unaffected. The controller calls `_infoRest.UploadFile(idData, guid, tautan)` with three arguments. The new overload has four parameters, so overload resolution cannot confuse the two, and the call still binds to the path version. The request that version sends is the same as before: the same URL, the same `Content-Type` and `cache-control` headers, the same `IdData`, `IdUser` and `UuidTautan` fields, and a `FileTautan` part with the same content type. Nothing in the protocol the server depends on changes. The field name stays `FileTautan` in both overloads.

Comments need some care. The long comment above the current `AddFile` line, which explains the MIME derivation with the "C:\docs\a.pdf" example, now belongs with the path overload where that call lives. At the old spot, a shorter comment should say that the `FileTautan` part is attached next to the other fields whatever the source. The class summary at the top describes the upload as "uploading a file for a record". I extend it to say that the file can come from disk or from bytes in memory, so the summary stays true.

I deliberately leave some things alone. I do not reject an empty byte array. An empty attachment is odd, but whether the server accepts it is the server's decision, and the path version does not check file length either. I also do not touch the hand-set multipart `Content-Type` header or the `RequestFormat` line. Both are shared by the two overloads and are not what this feature is about.

A test for this should check two things. First, both overloads hit the same endpoint with identical form fields. Second, the byte overload sends a part named `FileTautan` whose file name is "laporan.pdf" and whose content type is "application/pdf" when given `@"C:\tmp\laporan.pdf"`. It should also check that passing a null name returns `false` instead of throwing, and that the three-argument call still reads the file from disk exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps three announcement calls to the MHDOC web API: deleting a record, uploading a file for a
- * record, and downloading a stored file by name. The constructor builds the base URL once from the
+ * record (either from a path on disk or from bytes already in memory), and downloading a stored
+ * file by name. The constructor builds the base URL once from the
  * database and also writes it to Globals.ApiAppBaseUrl, which other code can read. Each method
  * opens its own RestClient, signs the request with the JWT in Globals.ApiToken, and waits on the
  * asynchronous call with .Result, so it blocks the caller's thread. Failures never escape; they
@@ -75,6 +76,28 @@
 
         public bool UploadFile(int idData, string uuidTautan, string fileTautan)
         {
+            // The MIME type comes from the file's extension, so "C:\docs\a.pdf" gives ".pdf"
+            // and then "application/pdf". The file itself is read from disk when the request is
+            // sent.
+            return KirimFile(idData, uuidTautan, request =>
+                request.AddFile("FileTautan", fileTautan, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(fileTautan))));
+        }
+
+        public bool UploadFile(int idData, string uuidTautan, byte[] isiFile, string namaFile)
+        {
+            // For content that exists only in memory. namaFile gives both the file name sent to
+            // the server and, through its extension, the MIME type; a full path such as
+            // "C:\tmp\laporan.pdf" is cut down to "laporan.pdf" so no local folder is sent along.
+            return KirimFile(idData, uuidTautan, request =>
+                request.AddFile("FileTautan", isiFile, System.IO.Path.GetFileName(namaFile),
+                    Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(namaFile))));
+        }
+
+        // Builds and sends the multipart request shared by both UploadFile overloads; tambahFile
+        // attaches the FileTautan part. It runs inside the try, so a failure while attaching is
+        // logged and reported as false like any other failure.
+        private bool KirimFile(int idData, string uuidTautan, Action<RestRequest> tambahFile)
+        {
             try
             {
                 var url = _mainUrl + "/pengumuman/upload_file";
@@ -92,10 +115,9 @@
                 // text.
                 request.AddParameter("IdUser", Globals.UserId.ToString());
                 request.AddParameter("UuidTautan", uuidTautan);
-                // The MIME type comes from the file's extension, so "C:\docs\a.pdf" gives ".pdf"
-                // and then "application/pdf". The file goes in the multipart field FileTautan,
-                // next to the IdData, IdUser and UuidTautan fields.
-                request.AddFile("FileTautan", fileTautan, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(fileTautan)));
+                // The file goes in the multipart field FileTautan, next to the IdData, IdUser and
+                // UuidTautan fields, whichever UploadFile overload supplied it.
+                tambahFile(request);
 
                 var response = client.ExecutePostAsync(request).Result;
                 if (response.StatusCode != HttpStatusCode.OK)
